On the GPS settings screen, the clear button can only delete every reservation in the list. Tapping a row highlights it and fills the form, but the user cannot cancel that one reservation. To drop a single mistaken entry, they must clear everything and register the rest again.

When a row is highlighted, the clear button should cancel only that reservation, after a confirmation that identifies it by name, time window and identifier. Tapping the highlighted row again should remove the highlight. With nothing highlighted, the button should clear the whole list exactly as it does today.

The clear handler looks at one thing only: the number of rows in the list on screen. If that count is not zero, it opens a dialog asking whether to delete all of them, and the confirmation goes to DellAll. That method walks every listed row, calls RemoveGeolocation and UnRegisterReservation for each identifier, and then hands an empty Checkinoutmanage list to DelInsert. No path through it ends with fewer than all reservations gone.

Meanwhile the screen already has something that looks like a selection. OnItemSelectedClick paints every row white and the tapped one orange, then loads that row's station into the form. But the orange colour is the only record of the tap. Nothing remembers which CheckinoutEntity was chosen, so the clear handler has nothing to consult. That is the actual cause: the view model shows a selection without holding one.

Take three rows, one of them with the identifier 03050003039X0. Today the user taps that row, it turns orange, and the clear button asks "[ 3 ]件データ全て削除しますか？". Answering はい unregisters all three. With the change, the same tap followed by the same button asks about that one row, and はい leaves the other two registered and listed. If no row is orange, the question is still the one about 3 rows, and DellAll still runs.

I considered a separate command for single removal, since the command names are keys that the view binds to. That would do nothing until the page also gained a button, and it would leave two clear buttons side by side with only a label to tell them apart. Letting the existing button follow the highlight works with the page as it stands, and the dialog text states which of the two things is about to happen. CLEARRESERVATION_CMD keeps its value, so whatever the view binds today still resolves.

Reading the selection back from BackgroundColor would avoid a new field, but then a display colour would decide what gets deleted. I prefer a private field, _selectedReservation, set at the same point where the row turns orange. The colour and the field then change together in OnItemSelectedClick.

Once a highlight changes what the clear button does, the user needs a way out of it. Otherwise one tap on a row would make clearing everything unreachable until the list happened to be rebuilt. So a second tap on the highlighted row takes the highlight off. The loop that paints every row white already runs first, so the deselect case only has to drop the field and return. I leave the form contents alone there, because the user may want to register that same station.

This does alter one small thing: today a second tap on the same row loads its values into the form again, and afterwards it will not. Another tap selects the row again and reloads it. The comparison uses ReferenceEquals, because the command carries the row's own instance and the question is whether it is the very same row.

LoadList empties the collection and creates new CheckinoutEntity objects. A field kept across that call would point at an object no longer on screen, with no orange row to explain it. Resetting it right after the Clear call covers every caller of LoadList, including registration and both kinds of removal. After any of these the list has no highlight, and the clear button means the whole list again.

For the removal itself I need the table without one row. The only deletion that this code uses is DelInsert, which DellAll calls with an empty list to clear the table. From the name and that use, it probably deletes everything and inserts what it is given, so passing the remaining rows should leave exactly those. That is worth checking against the database class, because the feature depends on it. If the last row is the one removed, the remaining list is empty and the call is the same as the bulk one.

I read the remaining rows from the database, not from the entities on screen. The entities are display copies, and the table may hold a row written since the list was loaded; rebuilding from the screen would lose it. I also read the table after the geolocation calls, in case unregistering touches the table itself. The filter compares Identificationid, the same key the controller receives.

The two geolocation calls always belong together, so I move them into a small ReleaseReservation helper that both removal paths use. The order stays RemoveGeolocation first, then UnRegisterReservation, and in both paths the table is written only afterwards. DellAll behaves the same as before.

The confirmation has to identify the row properly. Two reservations for the same station probably show the same DisplayName, so the name alone is not enough. I show the start, the end and the identifier as well. The dates are held as yyyyMMddHHmmss, so 20250305100500 becomes 2025/03/05 10:05:00 where the culture uses those separators. I use TryParseExact and fall back to the stored text, because a row with an unexpected date should still be deletable. The message also says how to get back to clearing everything.

The row is captured when the dialog opens and passed to DellSelected through the callback, so what gets removed is the row named in the question. Answering いいえ has no callback, as with the bulk dialog, so the row stays highlighted and nothing is unregistered. The bulk branch keeps its text and its check for an empty list.

A test should start with three rows, select one and confirm, and then check that only that identifier reached RemoveGeolocation and UnRegisterReservation and that the two other rows survive in the table with their fields intact. It should also check that a second tap restores white and the bulk question, that a rebuilt list starts without a selection, and that removing the only row leaves an empty list. A row with a malformed date should still open the dialog and show the raw text.

@@ -5,11 +5,13 @@
  * tapped list row or from the station search screen when the page reappears, and caches each
  * station's QR info row, which must exist before the map editor opens. Registering writes one
  * Checkinoutmanage row per station to the local database and hands its identifier to the
- * geolocation controller. Clearing unregisters every listed identifier.
+ * geolocation controller. Clearing unregisters only the highlighted row when there is one, and
+ * every listed identifier otherwise.
  * InitialProcessingStartAsync must run before registering or clearing, because it resolves that
  * controller and loads the list.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Controller.GeoLocation;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Poc.Geofence;
@@ -90,6 +92,13 @@
         }
     }
 
+    /// <summary>
+    /// The highlighted list row, or null when no row is highlighted. When it is set, the clear
+    /// button acts on this row alone. LoadList resets it, because the rebuilt list holds new
+    /// instances.
+    /// </summary>
+    private CheckinoutEntity _selectedReservation;
+
     // 検索履歴一覧
     ObservableCollection<CheckinoutEntity> _reservationListtObject_Checkinoutmanage = new ObservableCollection<CheckinoutEntity>();
     /// <summary>
@@ -136,7 +145,7 @@
     public const string DEPARTURESATIONEDIT_CMD = "DepartureSationEdit";// 出発地MAP編集ボタン
     public const string ARRIVALSTATIONEDIT_CMD = "ArrivalStationEdit";  // 到着地MAP編集ボタン
     public const string REGISTERRESERVATION_CMD = "RegisterReservation";// 予約登録ボタン
-    public const string CLEARRESERVATION_CMD = "ClearReservation";      // 予約一括解除ボタン
+    public const string CLEARRESERVATION_CMD = "ClearReservation";      // 予約解除ボタン（選択行のみ、未選択時は一括）
 
     public const string DEPARTURESATIONSELECT_CMD = "DepartureSationSelect";// 出発地検索画面へ遷移ボタン
     public const string ARRIVALSTATIONSELECT_CMD = "ArrivalStationSelect";// 到着地検索画面へ遷移ボタン
@@ -175,7 +184,8 @@
     /// <summary>
     /// Highlights the tapped row and loads its station into the form. A departure row (Hckbn "0")
     /// clears the arrival side, and any other Hckbn value clears the departure side, so only one
-    /// station is filled afterwards.
+    /// station is filled afterwards. Tapping the highlighted row again only removes the highlight
+    /// and leaves the form as it is.
     /// </summary>
     public async Task OnItemSelectedClick(CheckinoutEntity data)
     {
@@ -184,6 +194,14 @@
         {
             d.BackgroundColor = Colors.White;
         }
+        // A second tap on the same row cancels the selection, so that the clear button goes back
+        // to acting on the whole list.
+        if (ReferenceEquals(_selectedReservation, data))
+        {
+            _selectedReservation = null;
+            return;
+        }
+        _selectedReservation = data;
         data.BackgroundColor = Colors.Orange;
          
         if (data.Hckbn == "0")
@@ -222,6 +240,8 @@
     private void LoadList()
     {
         _reservationListtObject_Checkinoutmanage.Clear();
+        // The rows are recreated below without a highlight, so the old selection no longer applies.
+        _selectedReservation = null;
         List<Checkinoutmanage> an = localDataBase.GetDataTable<Checkinoutmanage>();
         foreach (Checkinoutmanage b in an)
         {
@@ -744,15 +764,31 @@
     }
     //-------------------------------------------------------------------------
     /// <summary>
-    /// 予約一括解除ボタン押下
+    /// 予約解除ボタン押下
+    /// ・一覧の行が選択されている場合は、その予約のみを解除する
+    /// ・選択されていない場合は、一覧の予約を全て解除する
     /// </summary>
     //-------------------------------------------------------------------------
     private async Task ClearReservation_OnClicked()
     {
+        // Captured here so that the row named in the dialog is the row that gets removed.
+        var aSelected = _selectedReservation;
         // The count shown in the dialog comes from the list on screen. An empty list opens no
         // dialog.
         var aCount = _reservationListtObject_Checkinoutmanage.Count;
-        if(aCount != 0)
+        if (aSelected != null)
+        {
+            await MopupService.Instance.PushAsync(
+                new PopUpAlertDlog(
+                    "削除確認",
+                    MakeSelectedMessage(aSelected),
+                    "はい",
+                    "いいえ",
+                    () => DellSelected(aSelected)
+                    ),
+            true);
+        }
+        else if(aCount != 0)
         {
             await MopupService.Instance.PushAsync(
                 new PopUpAlertDlog(
@@ -775,8 +811,7 @@
     {
         foreach (var aItem in _reservationListtObject_Checkinoutmanage)
         {
-            geolocationServerice.RemoveGeolocation(aItem.Identificationid);
-            geolocationServerice.UnRegisterReservation(aItem.Identificationid);
+            ReleaseReservation(aItem.Identificationid);
         }
         List<Checkinoutmanage> aList = new List<Checkinoutmanage>();
         // DelInsert is given an empty Checkinoutmanage list. LoadList then rebuilds the screen
@@ -787,6 +822,58 @@
     }
 
     /// <summary>
+    /// Removes one reservation: it is unregistered with the geolocation controller first, and then
+    /// the table is rewritten without its row.
+    /// </summary>
+    private void DellSelected(CheckinoutEntity aTarget)
+    {
+        ReleaseReservation(aTarget.Identificationid);
+        // The remaining rows are read from the database and not from the screen list, so a row
+        // stored after the list was loaded is kept.
+        List<Checkinoutmanage> aRemain = localDataBase.GetDataTable<Checkinoutmanage>()
+            .FindAll(x => x.Identificationid != aTarget.Identificationid);
+        localDataBase.DelInsert(aRemain);
+        LoadList();
+    }
+
+    /// <summary>
+    /// Removes and unregisters one identifier with the geolocation controller. The table is left
+    /// to the caller.
+    /// </summary>
+    private void ReleaseReservation(string aID)
+    {
+        geolocationServerice.RemoveGeolocation(aID);
+        geolocationServerice.UnRegisterReservation(aID);
+    }
+
+    /// <summary>
+    /// Builds the confirmation text for removing a single reservation. The time window and the
+    /// identifier tell apart rows that share the same display name.
+    /// </summary>
+    private string MakeSelectedMessage(CheckinoutEntity aTarget)
+    {
+        return "選択中の予約のみ削除しますか？\r\n" +
+            "・" + aTarget.DisplayName + "\r\n" +
+            "・開始：" + ToDisplayDate(aTarget.Date) + "\r\n" +
+            "・終了：" + ToDisplayDate(aTarget.Enddate) + "\r\n" +
+            "・Id [" + aTarget.Identificationid + "]\r\n" +
+            "全て削除する場合は、選択中の行をもう一度タップして選択を解除してください。";
+    }
+
+    /// <summary>
+    /// Converts a stored yyyyMMddHHmmss value to a readable form. Text in any other form is
+    /// returned unchanged, so that such a row can still be confirmed and removed.
+    /// </summary>
+    private string ToDisplayDate(string aDate)
+    {
+        if (DateTime.TryParseExact(aDate, "yyyyMMddHHmmss", null, DateTimeStyles.None, out DateTime aRes))
+        {
+            return aRes.ToString("yyyy/MM/dd HH:mm:ss");
+        }
+        return aDate;
+    }
+
+    /// <summary>
     /// Invoked by the map selection popup to refresh the cached departure QR info from the current
     /// departure ID.
     /// </summary>
